The keys that tune the chase camera have no stopping point. Held down, they carry the camera through the car and out the far side, sink it below the car, back it off past the far plane, or drive the field of view to unusable values. Tuning should stop at sensible limits: distance between the record's near and far planes, height between the car's level and a tenth of the far plane, and field of view within 20 either way of where it started. A record that already lies outside must keep its values, and may only be tuned back toward the range.

The height and distance callbacks each add or subtract a fixed step on the record and do nothing else. The comment above them admits it: no bounds are applied. The two field-of-view callbacks hand a fixed step straight to IncFOV. The callbacks probably run on every frame while a control is held, so a key left down for a while is enough to reach any value at all, and nothing on this side ever says stop.

What goes wrong follows from the placement code. The camera sits at the car's position minus the travel direction times the distance, plus the height offset, and looks at a point along the same direction at the far-plane distance. Once mDistance drops below zero, the subtraction changes sign and the camera is ahead of the car, still looking forward, so the car it should follow is behind it. Once mHeight drops below zero the camera is under the car's position, probably under the road as well.

The other direction is less dramatic but just as useless. The view is almost level, so the distance is roughly the car's depth in front of the camera. When that depth goes past the far plane the car is clipped away, and no amount of looking will find it. The near plane does the same at the short end: with a distance smaller than the near plane, the car's position falls in front of the visible range.

That gives me the distance limits without inventing numbers. The record already carries mNearPlane and mFarPlane, and they mark where the car's position stops being drawable. A fixed pair of constants would be a guess about the scale of every record, and the step of 0.005 suggests that scale is small. Part of the car's body can still be cut by the near plane at the closest setting, which I accept; the aim is to keep the camera on its own side of the car.

Height needs a floor and a ceiling. Zero is the natural floor, since it is the level of the car's own position. For the ceiling I look at the tilt: the camera aims at a point at least a far-plane length ahead whenever the distance is not negative, so a height of one tenth of the far plane gives a downward angle whose tangent is at most 0.1, a little under 6 degrees. That keeps the nearly level view this camera is built around.

Field of view is different because it isn't written to the record. IncFOV takes a change, not a value, and I don't want to assume the camera offers a way to read the current one back. So I keep a running total of the steps applied since creation, starting at zero, and hold it within 20 either way. The camera probably builds its projection with an XNA call that refuses a field of view of zero or less, or of a half turn or more, so running off the end may well be an exception and not just an ugly picture.

A limit relative to the start can't promise a valid result for every conceivable record: one that starts below 20 could still be brought to zero. I take 20 as leaving useful room around an ordinary starting angle, on the assumption that the steps are in degrees, which the 0.1 step size suggests. That assumption still has to be checked against IncFOV.

I consider making distance and height relative to their starting values too, for symmetry. The trouble is that those two are written into mRecord, and if the record outlives the camera, the next camera built from it would start from the tuned value and be granted a fresh allowance. Limits derived from the planes don't move when the tuned values do, so they hold whichever way the record is shared.

The edge case that shapes the code most is a record that begins outside the limits. The race also creates a first-person camera from this same class, and its record probably has a distance at or near zero, perhaps negative. A plain clamp would make the first key press jump such a camera out to the near plane, even when the key asks it to go forward. That would break a view that is perfectly good today.

So the stepping rule widens the range to include the current value before clamping. If the value is already below the minimum, the lower bound for this step is the value itself, and the same applies at the top. The result can move back toward the range by ordinary steps but can't go further out, and nothing jumps. The price is that a camera starting below the near plane no longer moves forward when asked to, which I think is the right reading of a limit.

Take a record with a near plane of 0.1 and a far plane of 100. With mDistance at 0.102, one forward step gives 0.097 today, and about twenty more put it below zero. Under the new rule that first step lands on 0.1 and later ones leave it there. With mDistance at 0, a forward step gives -0.005 today and stays at 0 afterwards, while a backward step gives 0.005 in both cases.

Height and field of view behave alike. A height of 0.003 stepped down becomes -0.002 today and becomes 0 with the floor in place. For the field of view, if the total stands at 19.95 and another 0.1 is asked for, IncFOV gets 0.1 today; it should get only the remaining 0.05, to within float rounding, and then zero for as long as the key stays down. Passing the difference between the new and old totals does this and keeps the total honest, so the first step the other way takes effect immediately.

I don't clamp inside the placement code, although it would be a single spot. It would silently override whatever a record says, including the first-person case, and the stored number would go on drifting out of range, so that a player would have to hold the opposite key for a while before anything moved. Limiting at the point of adjustment avoids both. mReverseDistance is left alone, because the distance keys only touch mDistance, and I say so beside the line that chooses between them.

Tests should pin down a step landing exactly on each limit, repeated steps staying there, and one opposite step moving away at once. They should also cover a distance that starts at zero or below: unchanged by a forward step, raised by 0.005 by a backward one. For field of view, the sum of everything passed to IncFOV should never exceed 20 in size beyond rounding. The comments need to follow too, since the one promising no bounds becomes false and the one on OnDecFov describes a step that can now shrink to nothing.

@@ -32,6 +32,28 @@
     float mDistanceInc;	
 	float mHeightInc;
 	float mFovInc;
+
+    /// <summary>
+    /// Limits for the distance keys, taken from the record's near and far planes. Nearer than the
+    /// near plane the car's position is clipped, and below zero the camera is ahead of the car;
+    /// past the far plane the car is no longer drawn.
+    /// </summary>
+    float mMinDistance;
+    float mMaxDistance;
+
+    /// <summary>
+    /// Limits for the height keys. Zero is level with the car's position; the upper limit is a
+    /// tenth of the far plane, which keeps the downward tilt toward the target under 6 degrees.
+    /// </summary>
+    float mMinHeight;
+    float mMaxHeight;
+
+    /// <summary>
+    /// Sum of the field-of-view steps applied since the camera was created, kept within
+    /// mMaxFovOffset either way. The keys do not change the record's own field of view.
+    /// </summary>
+    float mFovOffset;
+    float mMaxFovOffset;
 	
 	/// <summary>
 	/// With swing on this lags behind the car's yaw; with it off it is copied from the car every
@@ -75,6 +97,17 @@
         mDistanceInc = 0.005f;
 		mHeightInc = 0.005f;
 		mFovInc = 0.1f;
+
+        // The limits follow the record's clip planes instead of fixed distances, because each
+        // record brings its own planes.
+        mMinDistance = record.mNearPlane;
+        mMaxDistance = record.mFarPlane;
+        mMinHeight = 0.0f;
+        mMaxHeight = record.mFarPlane * 0.1f;
+
+        // The camera starts at the record's field of view, so no step has been applied yet.
+        mFovOffset = 0.0f;
+        mMaxFovOffset = 20.0f;
 		
 		mAngle = mCar.GetRotation().mYaw;
         mCurrentAngleOffset = new TAngle();
@@ -238,6 +271,8 @@
         TVector3 offset = new TVector3( 0.0f, mRecord.mHeight, 0.0f );
         TVector3 pos = mCar.GetPosition();
         
+        // The record's distances are used as they stand. The distance keys limit their own steps
+        // on mDistance, and no key changes mReverseDistance.
         float distance = mInverted ? mRecord.mReverseDistance : mRecord.mDistance;
         
         mCamera.SetPosition(pos - (dirOfTravel) * distance + offset);
@@ -293,16 +328,17 @@
     
     /// <summary>
     /// These callbacks change mRecord, which SetPositionAndTargetFromAngle reads on the next
-    /// update; no bounds are applied here.
+    /// update. Each step stops at the limits set in the constructor; a record that starts outside
+    /// them keeps its value until it is stepped back toward the range.
     /// </summary>
     void OnHeightUp(TAction action)
     {
-        mRecord.mHeight += mHeightInc;
+        AdjustHeight(mHeightInc);
     }
     
     void OnHeightDown(TAction action)
     {
-        mRecord.mHeight -= mHeightInc;
+        AdjustHeight(-mHeightInc);
     }
     
     /// <summary>
@@ -311,25 +347,59 @@
     /// </summary>
     void OnMoveForward(TAction action)
     {
-        mRecord.mDistance -= mDistanceInc;
+        AdjustDistance(-mDistanceInc);
     }
     
     void OnMoveBackward(TAction action)
     {
-        mRecord.mDistance += mDistanceInc;
+        AdjustDistance(mDistanceInc);
     }
     
     void OnIncFov(TAction action)
     {
-        mCamera.IncFOV(mFovInc);
-    }
-    
-    /// <summary>
-    /// Bound to the Add key, so Add calls IncFOV with a negative step and Subtract with a positive
-    /// one.
+        AdjustFov(mFovInc);
+    }
+    
+    /// <summary>
+    /// Bound to the Add key, so Add asks for a negative step and Subtract for a positive one; the
+    /// step shrinks to nothing once the limit is reached.
     /// </summary>
     void OnDecFov(TAction action)
     {
-        mCamera.IncFOV(-mFovInc);
+        AdjustFov(-mFovInc);
+    }
+
+    void AdjustHeight(float step)
+    {
+        mRecord.mHeight = StepWithinLimits(mRecord.mHeight, step, mMinHeight, mMaxHeight);
+    }
+
+    void AdjustDistance(float step)
+    {
+        mRecord.mDistance = StepWithinLimits(mRecord.mDistance, step, mMinDistance, mMaxDistance);
+    }
+
+    /// <summary>
+    /// IncFOV takes a change and not a value, so only the part of the step that fits inside the
+    /// limit is passed on.
+    /// </summary>
+    void AdjustFov(float step)
+    {
+        float offset = StepWithinLimits(mFovOffset, step, -mMaxFovOffset, mMaxFovOffset);
+
+        mCamera.IncFOV(offset - mFovOffset);
+        mFovOffset = offset;
+    }
+
+    /// <summary>
+    /// Adds step to current and holds the result between min and max. A value that is already
+    /// outside is not pulled in: it can step back toward the range but no further away from it.
+    /// </summary>
+    static float StepWithinLimits(float current, float step, float min, float max)
+    {
+        float lowest = current < min ? current : min;
+        float highest = current > max ? current : max;
+
+        return CMathUtils.Clamp(current + step, lowest, highest);
     }
 }
